An export writes a separate row for every distinct reading time. When a report holds channels from loggers whose clocks differ by a few seconds, nearly every row has empty cells, and long recordings run to far more rows than anyone can read or chart.

Let callers choose a length of time that each row covers, with each channel showing its average, minimum or maximum within it. The worksheet should say which was used, and its start time, end time and reading count should still describe the actual readings. Exports that do not ask for this must come out as they do today.

The present loop takes a slice of `times` for each worksheet and writes one row per entry. For each channel it looks that exact tick value up with `TryGetValue` and fills the cell only on a hit. Two channels therefore share a row only when their readings carry the same UTC tick, which holds for channels of one logger and rarely for channels of two.

A small example shows the effect. One channel reads 20.0 at 10:00:00 and 22.0 at 10:01:00, another reads 55.0 at 10:00:02 and 57.0 at 10:01:02. The present lines write four rows, each with one value and one empty cell. With a row length of five minutes and averages, the new lines write one row at 10:00:00 holding 21 and 56.

The length is a `TimeSpan` property, `RowInterval`, beside `CropToSelected`, and the choice of average, minimum or maximum is a second property, `IntervalValue`. Both have defaults that need no setup: a zero interval means a row for every time, and the enum's first member is the average. The alternative of snapping each channel's times to a coarser grid when its dictionary is built is tempting, but a repeated time there keeps its first reading, so every later reading in the interval would be silently dropped instead of summarised.

I prefer to leave the per-channel dictionaries as they are and group the list of times. Each row then records its displayed time, the index of its first time and how many times it covers. The values are worked out when the row is written, so there is no second table of all channels by all rows in memory. This depends on `times` being in ascending order and free of duplicates; the code that builds it probably guarantees both, since the worksheet's start and end are already taken from the first and last entries.

The displayed time needs a rule. Counting from the first reading would give rows at odd moments such as 08:03:17, so I count from local midnight of the first exported reading's day. Five-minute rows then fall on 10:00, 10:05 and so on. The boundaries are computed in UTC from that one origin, which keeps rows in order when the local clock is set back. The price is that daily rows begin an hour off midnight after such a change, and the comment on the property says they are counted from that first midnight.

Cropping already filters `times` by the selected start and end before worksheets are counted, and grouping belongs after it. An interval at the edge of the selection then summarises only the readings inside the selection. If the selection begins at 10:02 and the rows are five minutes long, the first row is labelled 10:00 but contains nothing from before 10:02. Filtering rows afterwards would either lose that partial interval or let outside readings in.

An interval in which nothing was read gets no row. Filling gaps with blank rows would bring back the emptiness this is meant to remove, and a long pause between recordings could produce a huge number of them. A channel with no reading in an interval where others have some still gets an empty cell, exactly as a missing time does now, because zero would look like a measurement.

Worksheets must be counted in rows, not times. The present calculation divides `times.Count` by the row limit, so leaving it alone would create empty trailing worksheets once several times share a row. Splitting the grouped rows also means that an interval is never divided between two worksheets. The chart source has the same dependence: it passes the smaller of `times.Count` and the limit, and would point at blank cells below the data in a grouped export. It has to use the row count too.

The description block needs more care. It now writes the first and last entries of the slice as the start and end, and the size of the slice as the number of readings. With grouping, the displayed row times are interval boundaries, and the number of rows is not a number of readings. I take the start and end from the actual times behind the first and last rows, and the count from the span of indices between them. In the example the end stays 10:01:02 and the count stays 4, although there is one data row.

Someone who opens the file must be able to tell an average from a measurement, so the cell beside the reading count shows the choice and the length, `Average / 00:05:00` in the example. It is built from the enum name and the standard `TimeSpan` text because I do not know of a suitable resource string, and the property names carry the meaning well enough. It is written only when an interval is set, so the ordinary description block gains no cell.

For the calculation I start from the first value found and then update it. The minimum and maximum are the obvious `Math` calls; the average is a running mean, which needs no separate total. A row that covers a single time returns that reading untouched, since no arithmetic is done on it. That matters because the default path goes through the same code, and its numbers must not shift by a rounding step.

Moving the row loop and the formatting into two methods of their own keeps `ExportInternal` readable now that a row is more than a tick value. The calls remain in their present order: row number, time, channel values, then the date column's format and each channel's format by shifting the selection. The concrete exporters, `ExcelExporter` among them, override the abstract operations, so I add no abstract member and change no signature there. They inherit the two new properties and need no work.

A few comments would become false and should follow. The class summary promises one row per time, the row limit speaks of readings on one worksheet, and the columns before the channels are described as the reading number and its date. With an interval set, the limit and the number in the first column both refer to rows. Negative intervals make no sense, and treating them like zero is simpler than raising an error late in an export.

Tests can use a derived exporter that records its calls. The first should pin the default: same cells, same values, same order, and nothing beside the reading count. Others should cover the two-logger example with all three choices, a channel missing from one interval, a selection that starts mid-interval, and a row limit of one with two intervals, which must give exactly two worksheets numbered 1 and 2 in their first data cells. A chart case should check that the row count passed on equals the rows written on the first worksheet.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// What a channel shows in a row that covers an interval of time.
+    /// </summary>
+    public enum IntervalValue
+    {
+        Average,
+        Minimum,
+        Maximum
+    }
+
+    /// <summary>
     /// The font styles of spreadsheet cells; these are flags.
     /// </summary>
     [Flags]
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// Writes the visible channels of a report to a spreadsheet: a description block, then one row per time
-    /// (number, date and time, one column per channel), over as many worksheets as the row limit needs.
+    /// or per interval of time (number, date and time, one column per channel), over as many worksheets as
+    /// the row limit needs.
     /// </summary>
     public abstract class DataExporter
     {
@@ -43,7 +54,7 @@
         protected const int HeaderRow = 7;
         /// <summary>The row of the first reading.</summary>
         protected const int FirstDataRow = 8;
-        /// <summary>The columns before the channels: the reading number and its date and time.</summary>
+        /// <summary>The columns before the channels: the row number and its date and time.</summary>
         protected const int PredefinedColumns = 2;
         /// <summary>The number format of the date and time column: the program's date-time format, its AM/PM as Excel writes it.</summary>
         protected static string DateTimeFormat
@@ -62,7 +73,7 @@
 
         public MTReport Report { get; private set; }
 
-        /// <summary>The number of readings on one worksheet; more go on further worksheets.</summary>
+        /// <summary>The number of rows of readings on one worksheet; more go on further worksheets.</summary>
         public int MaxRowsPerWorksheet { get; set; }
 
         /// <summary>Whether a chart of the readings is added (for data tables).</summary>
@@ -70,6 +81,15 @@
 
         /// <summary>Whether only the readings within the report's selected time range are exported.</summary>
         public bool CropToSelected { get; set; }
+
+        /// <summary>
+        /// The length of time that one row covers, counted from local midnight of the first exported reading's day;
+        /// zero (or less) gives every time a row of its own. Intervals without readings get no row.
+        /// </summary>
+        public TimeSpan RowInterval { get; set; }
+
+        /// <summary>What each channel shows of its readings within a row's interval.</summary>
+        public IntervalValue IntervalValue { get; set; }
 
         /// <summary>The first dataset of the report.</summary>
         protected Dataset Dataset
@@ -121,39 +141,19 @@
             }
 
             int rowsPerSheet = Math.Max(1, MaxRowsPerWorksheet);
-            int worksheetCount = Math.Max(1, (times.Count + rowsPerSheet - 1) / rowsPerSheet);
+            var rows = GroupIntoRows(times);
+            int worksheetCount = Math.Max(1, (rows.Count + rowsPerSheet - 1) / rowsPerSheet);
             CreateWorkbook(worksheetCount, WorksheetName);
 
             for (int sheet = 0; sheet < worksheetCount; sheet++)
             {
-                var sheetTimes = times.Skip(sheet * rowsPerSheet).Take(rowsPerSheet).ToList();
+                var sheetRows = rows.Skip(sheet * rowsPerSheet).Take(rowsPerSheet).ToList();
                 SelectWorksheet(sheet + 1);
-                WriteDescription(sheetTimes);
+                WriteDescription(times, sheetRows);
                 WriteHeaders(channels);
-
-                for (int r = 0; r < sheetTimes.Count; r++)
-                {
-                    int row = FirstDataRow + r;
-                    PopulateCell(row, 1, sheet * rowsPerSheet + r + 1);
-                    PopulateCell(row, 2, new DateTime(sheetTimes[r], DateTimeKind.Utc).ToLocalTime());
-                    for (int c = 0; c < channels.Count; c++)
-                    {
-                        double value;
-                        if (readings[c].TryGetValue(sheetTimes[r], out value))
-                            PopulateCell(row, PredefinedColumns + 1 + c, value);
-                    }
-                }
-
-                if (sheetTimes.Count > 0)
-                {
-                    SelectCellRange(Tuple.Create(FirstDataRow, 2), Tuple.Create(sheetTimes.Count, 1));
-                    FormatSelectedCells(DateTimeFormat);
-                    foreach (var channel in channels)
-                    {
-                        ShiftSelection(0, 1);
-                        FormatSelectedCells(channel.ValueStringFormat);
-                    }
-                }
+                WriteRows(times, sheetRows, sheet * rowsPerSheet + 1, readings);
+                if (sheetRows.Count > 0)
+                    FormatRows(sheetRows.Count, channels);
 
                 AutofitAllColumns();
                 FreezeDescriptionRows();
@@ -164,15 +164,49 @@
             {
                 SelectWorksheet(1);
                 CreateChart(ChartName);
-                AssignSelectedCellsToStandardChartSource(grid, channels.Count, Math.Min(times.Count, rowsPerSheet), PredefinedColumns);
+                AssignSelectedCellsToStandardChartSource(grid, channels.Count, Math.Min(rows.Count, rowsPerSheet), PredefinedColumns);
                 SelectChart();
             }
         }
 
         /// <summary>
-        /// The title, the first dataset's description and the time span of the worksheet's readings.
-        /// </summary>
-        private void WriteDescription(IList<long> sheetTimes)
+        /// The worksheet's rows: number, date and time, and the value of each channel that has one.
+        /// </summary>
+        private void WriteRows(IList<long> times, IList<ReadingRow> sheetRows, int firstNumber, IList<Dictionary<long, double>> readings)
+        {
+            for (int r = 0; r < sheetRows.Count; r++)
+            {
+                int row = FirstDataRow + r;
+                PopulateCell(row, 1, firstNumber + r);
+                PopulateCell(row, 2, new DateTime(sheetRows[r].Time, DateTimeKind.Utc).ToLocalTime());
+                for (int c = 0; c < readings.Count; c++)
+                {
+                    double? value = ValueInRow(times, sheetRows[r], readings[c]);
+                    if (value.HasValue)
+                        PopulateCell(row, PredefinedColumns + 1 + c, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number formats of the worksheet's rows: the date and time column, then each channel's.
+        /// </summary>
+        private void FormatRows(int rowCount, IList<ViewStateBase> channels)
+        {
+            SelectCellRange(Tuple.Create(FirstDataRow, 2), Tuple.Create(rowCount, 1));
+            FormatSelectedCells(DateTimeFormat);
+            foreach (var channel in channels)
+            {
+                ShiftSelection(0, 1);
+                FormatSelectedCells(channel.ValueStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// The title, the first dataset's description, the time span and number of the worksheet's readings,
+        /// and how they are summarised when a row covers an interval.
+        /// </summary>
+        private void WriteDescription(IList<long> times, IList<ReadingRow> sheetRows)
         {
             SelectCellRange(Tuple.Create(1, 1), Tuple.Create(1, 1));
             PopulateSelectedCells(Report.Title);
@@ -181,15 +215,22 @@
             var dataset = Dataset;
             if (dataset != null)
                 PopulateCell(2, 1, dataset.DataSetDescription);
-            if (sheetTimes.Count == 0)
+            if (sheetRows.Count == 0)
                 return;
 
+            // the actual readings, not the starts of the intervals
+            var lastRow = sheetRows[sheetRows.Count - 1];
+            int first = sheetRows[0].FirstIndex;
+            int last = lastRow.FirstIndex + lastRow.Count - 1;
+
             PopulateCell(3, 1, Properties.StatisticsRes.StartTimeName);
-            PopulateCell(3, 2, new DateTime(sheetTimes[0], DateTimeKind.Utc).ToLocalTime());
+            PopulateCell(3, 2, new DateTime(times[first], DateTimeKind.Utc).ToLocalTime());
             PopulateCell(4, 1, Properties.StatisticsRes.EndTimeName);
-            PopulateCell(4, 2, new DateTime(sheetTimes[sheetTimes.Count - 1], DateTimeKind.Utc).ToLocalTime());
+            PopulateCell(4, 2, new DateTime(times[last], DateTimeKind.Utc).ToLocalTime());
             PopulateCell(5, 1, Properties.Resources.Readings);
-            PopulateCell(5, 2, sheetTimes.Count);
+            PopulateCell(5, 2, last - first + 1);
+            if (RowInterval > TimeSpan.Zero)
+                PopulateCell(5, 3, IntervalValue.ToString() + " / " + RowInterval.ToString());
             SelectCellRange(Tuple.Create(3, 2), Tuple.Create(2, 1));
             FormatSelectedCells(DateTimeFormat);
         }
@@ -215,6 +256,79 @@
             }
             SelectCellRange(Tuple.Create(HeaderRow, 1), Tuple.Create(1, PredefinedColumns + channels.Count));
             FormatSelectedCellsAsDataHeaders();
+        }
+
+        /// <summary>
+        /// A row of the export: the time it shows and the run of reading times it covers.
+        /// </summary>
+        private sealed class ReadingRow
+        {
+            public ReadingRow(long time, int firstIndex)
+            {
+                Time = time;
+                FirstIndex = firstIndex;
+                Count = 1;
+            }
+
+            /// <summary>The UTC ticks of the time shown: the reading's own, or the start of the interval.</summary>
+            public long Time { get; private set; }
+
+            /// <summary>The index of the first time covered.</summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>The number of times covered.</summary>
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the ascending times into rows: one per time, or one per interval that has readings.
+        /// </summary>
+        private List<ReadingRow> GroupIntoRows(IList<long> times)
+        {
+            var rows = new List<ReadingRow>();
+            if (times.Count == 0)
+                return rows;
+
+            long interval = RowInterval.Ticks;
+            long origin = new DateTime(times[0], DateTimeKind.Utc).ToLocalTime().Date.ToUniversalTime().Ticks;
+            for (int i = 0; i < times.Count; i++)
+            {
+                long time = times[i];
+                if (interval > 0)
+                    time = origin + (time - origin) / interval * interval;
+
+                if (rows.Count > 0 && rows[rows.Count - 1].Time == time)
+                    rows[rows.Count - 1].Count++;
+                else
+                    rows.Add(new ReadingRow(time, i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The channel's value in a row, or null when it has no reading there; a single reading is kept as it is.
+        /// </summary>
+        private double? ValueInRow(IList<long> times, ReadingRow row, Dictionary<long, double> readings)
+        {
+            double result = 0;
+            int count = 0;
+            for (int i = row.FirstIndex; i < row.FirstIndex + row.Count; i++)
+            {
+                double value;
+                if (!readings.TryGetValue(times[i], out value))
+                    continue;
+
+                count++;
+                if (count == 1)
+                    result = value;
+                else if (IntervalValue == IntervalValue.Minimum)
+                    result = Math.Min(result, value);
+                else if (IntervalValue == IntervalValue.Maximum)
+                    result = Math.Max(result, value);
+                else
+                    result += (value - result) / count; // the running average
+            }
+            return count > 0 ? result : (double?)null;
         }
 
         /// <summary>
